The channel button only ever offers "Return to the stable version". On an installation that is already on the stable channel it just reinstalls stable. Nobody can move to the published beta, even though the background step already knows how to fetch and download a beta release.

Wanted:
- The button offers the beta channel when the registered installation is on stable, and stable in every other case.
- The beta choice comes with a clear warning.
- The installed-version status names the channel.
- Automation can tell the two directions apart by control name.

Today `SwitchChannel` declares `const string channel = "stable"` right after its opening busy and registration check. The confirmation question, the status lines and the background delegate all follow from that constant. The delegate picks between `ReleaseUpdates.FetchStable()` and `ReleaseUpdates.FetchBeta()`, and between `DownloadStable` and `DownloadBeta`, with `channel == "stable" ? ... : ...`. Its own comment says the stable branches are always the ones taken. The beta branch exists and compiles, but nothing in the window can reach it.

The button is named `return-to-stable` and `RefreshLanguage` gives it the fixed text "Revenir à la version stable" / "Return to the stable version". It is enabled whenever the window is idle, `registeredInstallation` is set and the installation folder exists. So for someone already on stable, it asks to "Return to the published stable version?" and then downloads and applies the stable channel installer again. That action does nothing useful, and the opposite move has no entry point at all.

The cause is that the window never keeps track of which channel the registered folder is on. The constructor already calls `ReleaseUpdates.ReadLocal(directory)` and uses the result's `Version` for the status line, then drops the rest. The install path builds a `ReleaseInfo { Channel = BuildInfo.Channel, Version = BuildInfo.Version }` and passes it with the local release to `IsStableReturn`. That strongly suggests `ReadLocal` returns the same type, so its result probably carries a `Channel` too. I keep that value in a new `installedChannel` field, right where the version is read. It stays null when there is no registered installation, when `ReadLocal` returns null for an older install, or when reading fails inside the constructor's try block.

The direction rule lives in one small method, `TargetChannel`. It returns beta only when the installed channel is known to be stable, compared after trimming and ignoring case. Otherwise it returns stable. That keeps today's behaviour for every case except the one that is clearly wrong. A beta installation still gets "Return to the stable version". An installation with no version information, or with a channel name I do not recognise, also still gets the stable direction, because that is the safe default the button has always had. I add `StableChannel` and `BetaChannel` constants so the comparison, the target and the channel argument passed to `Installation.ApplyChannelInstaller` all use the same literals.

I could have added a second button for beta next to the stable one. The layout argues against that. The window was already made taller so one channel button fits at y 462 with height 36. A second row would mean resizing again, and two buttons where one is always pointless is worse than one button that offers the meaningful move. One control whose text and name follow the state is also what `RefreshLanguage` is built for, since it already recomputes all button state from fields.

In `SwitchChannel` the constant becomes `var channel = TargetChannel();`, computed before the first await. A refresh that runs while the download is in progress therefore cannot change which channel this run installs. The delegate then branches on a `toStable` flag instead of comparing with the literal, and the stale comment is replaced.

The stable question is kept word for word. The beta question says the beta may contain problems the stable version does not, and that the installer lets the user come back. It is shown with `MessageBoxIcon.Warning` rather than `Question`. The shared sentence about game, saves and settings, and about closing the launcher, is appended to both. The "Téléchargement et installation du canal …" status already builds its text from `channel`, so it reads correctly for beta without change.

After a successful switch I set `installedChannel = channel` next to `installed = installationDirectory`. If the window stays open for any reason, the finally block's `RefreshLanguage` then shows the opposite direction. The stable success status keeps its current text. The beta success status adds a sentence telling the user to run the installer again to return to the stable version, because the window closes right after the message box. On failure `installedChannel` is left alone. I cannot tell from here how far `ApplyChannelInstaller` got, and its recovery journal probably restores the old loader anyway.

The install button can also change the channel. When `InstallAndLaunch` updates or installs a folder, that folder ends up holding the bundled build, whose channel is `BuildInfo.Channel`. If registering the protocol or launching then fails, the window stays open with `installed` set. From that point the channel button would offer a direction based on the old channel. So right after the `Task.Run` returns I set `installedChannel = BuildInfo.Channel`. This sits at the same point where `installed` gets its value. An exception inside the background work skips both assignments, and the field keeps whatever the constructor read.

`RefreshLanguage` now derives everything from `TargetChannel()`:
- The text is either the existing stable wording or "Passer à la version bêta" / "Switch to the beta version".
- The control `Name` stays `return-to-stable` for the stable direction and becomes `switch-to-beta` for the other. UI automation looking up `return-to-stable` still finds the button on beta and unknown installations, and can tell when the beta direction is offered. On a stable installation that lookup now finds `switch-to-beta` instead. This is the visible change the task asks for.
- `AccessibleDescription` reports the installed channel, or says it is unknown, in the current language.

The enabled condition itself does not change. The summary comment is updated to say the method also decides which channel the button offers, and the file header and the `registeredInstallation` comment stop calling it the return-to-stable button.

For the status line I add a static `ChannelSuffix(channel, useEnglish)`. It returns an empty string for a null or blank channel, " (stable channel)" style text in English and " (canal stable)" in French. Taking the language as a parameter matters here. `SetStatus` stores both versions at once, so the suffix cannot depend on the current `english` field the way `T` does. Take a registered installation whose local release has version "1.4.0" and channel "stable". Today the status reads "Currently installed version: 1.4.0" and the button reads "Return to the stable version". With the new lines the status reads "Currently installed version: 1.4.0 (stable channel)" in English and "Version déjà installée : 1.4.0 (canal stable)" in French. The button reads "Switch to the beta version", and clicking it shows the warning and runs `FetchBeta` and `DownloadBeta`.

A second example: an older installation where `ReadLocal` returns null. Today the status says "older installation" and the button offers stable. With the new lines the status is identical because no suffix is added, `installedChannel` is null, and the button still offers stable under the name `return-to-stable`. A channel stored as "Beta" or " STABLE " is matched case-insensitively after trimming. "Beta" therefore still gets the stable direction and " STABLE " gets beta.

Edge cases I keep in mind:
- The constructor catch path sets the "needs checking" status and leaves `installedChannel` null. If `ReadLocal` itself throws, `registeredInstallation` is already true, so the button stays enabled and offers stable, exactly as it does today.
- Changing the language only redraws the text. It never alters the direction.
- The folder-exists check in `RefreshLanguage` still disables the button when the installation has been deleted.

Tests should pin down:
- The mapping in `TargetChannel` for null, "stable", "Stable", "beta" and an unknown value.
- The exact status strings with and without a channel.
- The control name in both directions.
- That a successful switch flips the offered direction.
- That a failed switch leaves it unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs a bilingual French and English installer window that installs, updates or switches the
  * channel of a launcher under the user's local application data, then opens it. At construction it
- * reads the current-user registry key from Installation.RegistryPath to find an earlier install
- * and its language, and it lays out the controls. The install button and the return-to-stable
- * button each run their work on a background task and share the busy flag, which blocks closing
- * and disables the buttons. SetStatus keeps both language versions of the status, so
- * RefreshLanguage can redraw every text when the language changes.
+ * reads the current-user registry key from Installation.RegistryPath to find an earlier install,
+ * its language and its release channel, and it lays out the controls. The install button and the
+ * channel button each run their work on a background task and share the busy flag, which blocks
+ * closing and disables the buttons. The channel button offers the beta channel to an installation
+ * known to be on the stable channel, and the stable channel to any other installation. SetStatus
+ * keeps both language versions of the status, so RefreshLanguage can redraw every text when the
+ * language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,17 @@
     private bool busy;
     /// <summary>
     /// Set only when the registry key's Owner value matches Installation.Owner and its folder
-    /// exists. The return-to-stable button requires it.
+    /// exists. The channel button requires it.
     /// </summary>
     private bool registeredInstallation;
+    /// <summary>
+    /// Channel read from the registered installation's version information. It stays null when
+    /// there is no registered installation or when it predates version information. It decides
+    /// which channel the channel button offers, and it follows a successful switch or install.
+    /// </summary>
+    private string installedChannel;
+    private const string StableChannel = "stable";
+    private const string BetaChannel = "beta";
     /// <summary>
     /// Default target, replaced by the registered folder when one is found.
     /// </summary>
@@ -104,10 +114,12 @@
                         installationDirectory = Path.GetFullPath(directory);
                         registeredInstallation = true;
                         // A null result is reported as an older installation without version
-                        // information.
+                        // information and leaves the channel unknown. Otherwise the status names
+                        // the channel after the version.
                         var release = ReleaseUpdates.ReadLocal(directory);
-                        SetStatus("Version déjà installée : " + (release == null ? "ancienne installation" : release.Version),
-                            "Currently installed version: " + (release == null ? "older installation" : release.Version));
+                        installedChannel = release == null ? null : release.Channel;
+                        SetStatus("Version déjà installée : " + (release == null ? "ancienne installation" : release.Version + ChannelSuffix(release.Channel, false)),
+                            "Currently installed version: " + (release == null ? "older installation" : release.Version + ChannelSuffix(release.Channel, true)));
                         var options = Path.Combine(directory, "OPTIONS.INI");
                         if (File.Exists(options))
                         {
@@ -155,6 +167,7 @@
         // is 36 high, fits inside 512.
         ClientSize = new Size(680, 512);
         switchChannelButton.SetBounds(30, 462, 620, 36);
+        // RefreshLanguage renames the button when it offers the beta channel instead.
         switchChannelButton.Name = "return-to-stable";
         switchChannelButton.FlatStyle = FlatStyle.Flat;
         switchChannelButton.ForeColor = ForeColor;
@@ -172,9 +185,16 @@
         // Needs an idle window and a registered installation, the same conditions RefreshLanguage
         // uses to enable this button.
         if (busy || !registeredInstallation) return;
-        const string channel = "stable";
-        var question = T("Revenir à la version stable publiée ?", "Return to the published stable version?");
-        if (MessageBox.Show(this, question + T(" Le jeu, les sauvegardes et les réglages seront conservés. Ferme le lanceur et le jeu avant de continuer.", " Your game, saves and settings will be preserved. Close the launcher and game before continuing."), "AL-MARS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        // The target is fixed here, before the first await, so a refresh during the work cannot
+        // change which channel this run installs.
+        var channel = TargetChannel();
+        var toStable = channel == StableChannel;
+        var question = toStable ? T("Revenir à la version stable publiée ?", "Return to the published stable version?")
+            : T("Passer à la version bêta publiée ? Elle peut contenir des défauts absents de la version stable, et l’installeur permettra d’y revenir.",
+                "Switch to the published beta version? It may contain problems the stable version does not have, and the installer lets you return to stable.");
+        // Moving to beta is confirmed with a warning icon; returning to stable keeps the question
+        // icon.
+        if (MessageBox.Show(this, question + T(" Le jeu, les sauvegardes et les réglages seront conservés. Ferme le lanceur et le jeu avant de continuer.", " Your game, saves and settings will be preserved. Close the launcher and game before continuing."), "AL-MARS", MessageBoxButtons.YesNo, toStable ? MessageBoxIcon.Question : MessageBoxIcon.Warning) != DialogResult.Yes) return;
         // Open folder and this button stay disabled until the finally block calls RefreshLanguage,
         // which recomputes them.
         busy = true; install.Enabled = false; switchChannelButton.Enabled = false; openFolder.Enabled = false;
@@ -189,17 +209,24 @@
             SetStatus("Téléchargement et installation du canal " + channel + "…", "Downloading and installing the " + channel + " channel…");
             Action installChannel = delegate()
             {
-                // Because channel is the constant "stable", the stable fetch and download are the
-                // branches taken.
-                var release = channel == "stable" ? ReleaseUpdates.FetchStable() : ReleaseUpdates.FetchBeta();
-                download = channel == "stable" ? ReleaseUpdates.DownloadStable(release) : ReleaseUpdates.DownloadBeta(release);
+                // The stable channel uses the stable fetch and download, and the beta channel the
+                // beta ones.
+                var release = toStable ? ReleaseUpdates.FetchStable() : ReleaseUpdates.FetchBeta();
+                download = toStable ? ReleaseUpdates.DownloadStable(release) : ReleaseUpdates.DownloadBeta(release);
                 Installation.ApplyChannelInstaller(download, release, installationDirectory, channel);
             };
             await Task.Run(installChannel);
             // Runs back on the window's thread after the background work has finished.
             Installation.RegisterProtocol(installationDirectory, Installation.RegistryPath);
             installed = installationDirectory;
-            SetStatus("Canal " + channel + " installé. Jeu, sauvegardes et réglages conservés. Les mises à jour suivront ce canal.", "Installed " + channel + " channel. Game, saves and settings preserved. Updates will follow this channel.");
+            // The folder now follows the new channel, so a later refresh offers the opposite
+            // direction.
+            installedChannel = channel;
+            if (toStable)
+                SetStatus("Canal " + channel + " installé. Jeu, sauvegardes et réglages conservés. Les mises à jour suivront ce canal.", "Installed " + channel + " channel. Game, saves and settings preserved. Updates will follow this channel.");
+            else
+                SetStatus("Canal " + channel + " installé. Jeu, sauvegardes et réglages conservés. Les mises à jour suivront ce canal. Relance l’installeur pour revenir à la version stable.",
+                    "Installed " + channel + " channel. Game, saves and settings preserved. Updates will follow this channel. Run the installer again to return to the stable version.");
             MessageBox.Show(this, status.Text, "AL-MARS", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // busy is cleared first so the FormClosing handler lets the window close.
             busy = false; Close();
@@ -229,6 +256,33 @@
     /// called.
     /// </summary>
     private string T(string french, string en) { return english ? en : french; }
+    /// <summary>
+    /// Returns the channel the channel button switches to. An installation known to be on the
+    /// stable channel gets beta. A beta installation, an installation on another channel and one
+    /// without version information get stable.
+    /// </summary>
+    private string TargetChannel()
+    {
+        return IsChannel(installedChannel, StableChannel) ? BetaChannel : StableChannel;
+    }
+    /// <summary>
+    /// Compares a channel read from version information with a known channel, ignoring case and
+    /// surrounding spaces. A null value matches nothing.
+    /// </summary>
+    private static bool IsChannel(string value, string channel)
+    {
+        return value != null && value.Trim().Equals(channel, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Returns the channel note shown after the installed version, in the requested language, or
+    /// an empty string when the channel is unknown. The language is a parameter because SetStatus
+    /// stores both versions at once.
+    /// </summary>
+    private static string ChannelSuffix(string channel, bool useEnglish)
+    {
+        if (string.IsNullOrWhiteSpace(channel)) return "";
+        return useEnglish ? " (" + channel.Trim() + " channel)" : " (canal " + channel.Trim() + ")";
+    }
     internal void ChangeLanguage(bool useEnglish)
     {
         english = useEnglish; RefreshLanguage();
@@ -241,8 +295,9 @@
         statusFrench = french; statusEnglish = en; status.Text = T(french, en);
     }
     /// <summary>
-    /// Rebuilds every piece of language-dependent text and recomputes which buttons are enabled. It
-    /// runs after a language change, after a target is chosen, and in each finally block.
+    /// Rebuilds every piece of language-dependent text, recomputes which buttons are enabled and
+    /// decides which channel the channel button offers. It runs after a language change, after a
+    /// target is chosen, and in each finally block.
     /// </summary>
     private void RefreshLanguage()
     {
@@ -253,7 +308,16 @@
         // After a successful install the button only offers to open the launcher.
         install.Text = installed == null ? T("Installer / mettre à jour et ouvrir PLAY-AL-MARS.exe", "Install / update and open PLAY-AL-MARS.exe")
             : T("Ouvrir PLAY-AL-MARS.exe", "Open PLAY-AL-MARS.exe");
-        switchChannelButton.Text = T("Revenir à la version stable", "Return to the stable version");
+        // The button offers beta to a stable installation and stable to any other, including one
+        // whose channel is unknown.
+        var stableTarget = TargetChannel() == StableChannel;
+        switchChannelButton.Text = stableTarget ? T("Revenir à la version stable", "Return to the stable version")
+            : T("Passer à la version bêta", "Switch to the beta version");
+        // The stable direction keeps the control name it always had; the beta direction has its
+        // own.
+        switchChannelButton.Name = stableTarget ? "return-to-stable" : "switch-to-beta";
+        switchChannelButton.AccessibleDescription = installedChannel == null ? T("Canal installé inconnu", "Installed channel unknown")
+            : T("Canal installé : " + installedChannel.Trim(), "Installed channel: " + installedChannel.Trim());
         // The folder must still exist at refresh time, so a deleted installation disables the
         // button.
         switchChannelButton.Enabled = !busy && registeredInstallation && Directory.Exists(installationDirectory);
@@ -337,6 +401,9 @@
                         return target;
                     }
                 });
+                // The folder now holds the bundled build, so the channel button follows its
+                // channel from here on, even if launching fails below.
+                installedChannel = BuildInfo.Channel;
             }
             Installation.RegisterProtocol(installed, Installation.RegistryPath);
             // The launcher is started with the window's current language code, "en" or "fr".
